Reading AusscheidungartName and AusscheidungBemerkungName does more work than needed on every access: the wanted ID is fetched again for each cached entry examined, and each read allocates. List rows read such names repeatedly, so make both cheaper while returning exactly the same texts.

Both getters search the lookup cache with FirstOrDefault and a lambda that compares x.ID with an ID taken from this.BO. Because that expression sits inside the lambda, it is evaluated anew for every entry visited. The lambda also captures this, so each read creates a delegate, and each comparison is a call through it. One read is cheap, but the phone fragment renders a row per AusscheidungBO, and display names like these are probably read again whenever a row is bound.

I want to read the ID once into a local and walk the cache with a plain foreach. Merely hoisting the ID while keeping the lambda would make it capture a local, which swaps the repeated read for an additional closure object. Remembering the resolved name in a field would avoid the scan altogether, but it would then need invalidating when the ID or the lookup cache changes, and a stale name is worse than a short scan. I use var for the local so that it keeps whatever type the BO property has, and I leave the loop in each getter because a shared helper would have to commit to one ID type.

Take a cache of 12 entries with the match in ninth position. Today that costs nine delegate calls and nine reads of AusscheidungartID; afterwards it costs nine direct comparisons and one read. With no match, today's twelve reads also become one, and the result is still an empty string. The first match still wins, and a matching entry whose Bezeichnung is null still gives an empty string.

The comment in the first getter claims that an entry without a BO also gives an empty string. That is wrong today, since the null-conditional guards only the entry and not its BO, so I correct the wording and leave the behaviour alone. Tests should pin down a match, a missing ID, a null Bezeichnung and duplicate IDs for both properties, plus a changed ID being picked up on the next read.

@@ -77,9 +77,16 @@
             {
                 if (EDKMApplicationSource.IsDesignMode)
                     return "Artname";
-                // Looks up the cached lookup entry by ID; no matching entry, or an entry without a
-                // BO, gives an empty string instead of null.
-                return EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Ausscheidungart).FirstOrDefault(x => x.ID == this.BO.AusscheidungartID)?.BO.Bezeichnung ?? String.Empty;
+                // Read for every list row, so the ID is fetched once and the cache is scanned
+                // without a delegate; no matching entry, or an entry without a Bezeichnung, gives
+                // an empty string instead of null.
+                var artID = this.BO.AusscheidungartID;
+                foreach (var item in EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Ausscheidungart))
+                {
+                    if (item.ID == artID)
+                        return item.BO.Bezeichnung ?? String.Empty;
+                }
+                return String.Empty;
             }
         }
 
@@ -89,7 +96,13 @@
             {
                 if (EDKMApplicationSource.IsDesignMode)
                     return "Bemerkungtype";
-                return EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Ausscheidungbemerkung).FirstOrDefault(x => x.ID == this.BO.AusscheidungBemerkungID)?.BO.Bezeichnung ?? String.Empty;
+                var bemerkungID = this.BO.AusscheidungBemerkungID;
+                foreach (var item in EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Ausscheidungbemerkung))
+                {
+                    if (item.ID == bemerkungID)
+                        return item.BO.Bezeichnung ?? String.Empty;
+                }
+                return String.Empty;
             }
         }
 
